The tests on key-figure lists only ever work with a list that has groups directly under it. The recursive save, the group path and the cascading delete are therefore never checked on a group inside another group, and a version that stops after the first level would still pass. Please have the tests cover a nested group with its own key figure: saved with the list, read back with its values and full path, and removed with the list. Also cover deleting a single group, where the rest of the list must stay untouched.

The tree that NieuweLijst builds is flat. Its summary says it plainly: a list, two groups, one key figure. The loop adds each group to lijst.KentalGroepChildren, and the single key figure goes into the first of them. So the deepest thing in any test is a key figure in a group directly under the project list.

That matters because most of what these tests exercise is about depth. Save(true) is used because it saves recursively, DeleteCascadingRecursive has the word in its name, and GetPath joins group names along the parent chain. With one level of groups, a method that handles the direct children and then stops gives the same outcome as one that goes all the way down.

The cascading delete shows this best. Today the kept list "Blijft" and the removed list "Weg" each have two groups, and the test expects three groups and one key figure afterwards. Suppose the delete took away the list, its direct groups and the key figures in those groups, and never looked for further children. The file would still hold exactly three groups and one key figure, and the test would pass.

With a subgroup in the tree, that same faulty delete either leaves the "Weg" subgroup and its key figure behind or, if the schema has a constraint on the parent, fails with an error. I have not checked which of the two the schema gives. Either way the test goes red, because the file must then hold exactly four groups and two key figures, all from "Blijft".

I put the extra level into NieuweLijst itself and not into a second builder for one test. Every test that stores a list then runs on the deeper tree, including the list query, which should still return only "Eerste" and "Tweede" although there are now subgroups in the file. A separate builder would leave the existing delete test as shallow as it is now.

The subgroup "Pompput" goes under the second group, Drainage, and not under Afdichting. Afdichting keeps its one key figure and stays a leaf, while Drainage gets no key figure of its own, only a child group that has one. That is the more telling shape: code that looks for key figures in a group and skips the group when it finds none would miss the pump. It also leaves index 0 meaning what it means today, so anything that takes the first key figure of the first group still gets "Folie".

The pump has the same set of properties as "Folie" but different numbers: a frequency of 10 to 15, amounts of 1000 to 1500 per "st", and start year 10. The differing values are deliberate. If reading back ever attached the wrong key figure to the subgroup, the 12.5 and 20 of "Folie" would show up at once. Setting the same properties also means that I do not have to find out which columns may be left empty.

The read-back of the subgroup becomes a test of its own. It fetches the list by id and goes down one level at a time: Drainage has no key figures, it has exactly one child, that child is "Pompput", it is not a project, and it has one key figure and no children. Walking down from a freshly fetched list proves that the parent links were stored, which fetching the subgroup directly by its id would not do.

For the path, the existing expectation is "Stortplaatsen > Afdichting > ", which a method that only joins the parent's name to its own would also produce. For the subgroup the expected text is "Stortplaatsen > Drainage > Pompput > ", with the same trailing separator. A two-name shortcut would give "Drainage > Pompput > " and fail. The existing read-back test also gains a check that Afdichting has no child groups, so a subgroup hung on the wrong parent is noticed there too.

The checks after the delete cannot stay as they are. The Assert.All compares the kept list's id with the group's own id when it is a project and with its parent id otherwise. For "Pompput" the parent id is that of Drainage, so a perfectly correct delete would fail there. Just raising the count from three to four and dropping the parent check would loosen the test, and I do not want that.

Instead I compare what is in the file with what should be in it: the id and parent id of every group, and the id of every key figure, both sorted by id. That covers the old count, the old parent check and the old key-figure check, and it also rejects a case where the number is right but the group is the wrong one. The expected entities are named explicitly in each test. Collecting them by walking the saved tree is shorter, but collections that were not touched before would probably be loaded from the same file, and the file would then partly be compared with itself.

The second delete case follows naturally once there is a subgroup. Removing only Drainage must take "Pompput" and the pump along, and must leave the list, Afdichting and "Folie" alone. Nothing covers this now, since the only delete starts at a project list. It guards against the opposite mistake as well, a delete that takes too much, such as sibling groups or the parent list. I expect the method to work on any group, since it is called on a KentalGroepEntity and a list is the same entity with IsProject set.

Both delete tests need the same steps: fetch the group anew by id, add it to a transaction, delete and commit. I move those into one small helper next to Opslaan, so the two tests differ only in what they remove and what should be left. Fetching anew is worth keeping, because the delete then has to find the children by itself and cannot lean on collections that the test has already filled.

A few comments become untrue with the deeper tree and have to follow: the file header and the summary of NieuweLijst speak of one key figure, and the remark at Save(true) names "the groups and the key figure". The saving itself does not change. If one of the new checks fails on its first run, that points to a real gap in the entity code, and the expectation should stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Saves key-figure lists through the generated entities and reads them back from a new key-figure
  * file for each test. The ORM's static connection string points at that file for the life of the
- * instance. NieuweLijst builds an unsaved tree: a project list, two groups and one key figure with
- * minimum and maximum bounds. Opslaan saves the tree recursively in a committed transaction. The
- * tests then check the read-back values, the list query's filter and order, the cascading delete
- * and ModelValidation's checks.
+ * instance. NieuweLijst builds an unsaved tree: a project list, two groups, a subgroup under the
+ * second group, and two key figures with minimum and maximum bounds, one of them in the subgroup.
+ * Opslaan saves the tree recursively in a committed transaction and Verwijder deletes a group the
+ * same way. The tests then check the read-back values on each level, the list query's filter and
+ * order, the cascading delete of a list and of one group, and ModelValidation's checks.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// 002 OrmKentallen on a key-figures file made from RnBKentallen.sql: a key-figure list saved and
-	/// read back, the list query of winBasiskentallen, the cascading group delete and the validation.
+	/// read back with its subgroup, the list query of winBasiskentallen, the cascading delete of a
+	/// list and of a single group, and the validation.
 	/// </summary>
 	public class OrmKentallenTests : IDisposable
 	{
@@ -55,6 +57,8 @@
 			Assert.Equal(2015, terug.JaarPrijspeil);
 			Assert.Equal(new[] { "Afdichting", "Drainage" }, terug.KentalGroepChildren.Select(g => g.Naam).OrderBy(n => n));
 			KentalEntity kental = Assert.Single(terug.KentalGroepChildren.Single(g => g.Naam == "Afdichting").Kental);
+			// The subgroup belongs to Drainage, so this group has none.
+			Assert.Empty(terug.KentalGroepChildren.Single(g => g.Naam == "Afdichting").KentalGroepChildren);
 			Assert.Equal("Folie", kental.Naam);
 			Assert.Equal((int)enmFreqType.jaarperkeer, kental.FreqTypeMin);
 			Assert.Equal(5, kental.FreqValueMin);
@@ -72,6 +76,31 @@
 		}
 
 		[Fact]
+		public void Subgroep_OpgeslagenEnTeruggelezenMetKental()
+		{
+			KentalGroepEntity lijst = Opslaan(NieuweLijst("Stortplaatsen", 0));
+
+			// Reached from the list one level at a time, so the parent links come from the file too.
+			var terug = new KentalGroepEntity(lijst.KentalGroepId);
+			KentalGroepEntity drainage = terug.KentalGroepChildren.Single(g => g.Naam == "Drainage");
+			Assert.Empty(drainage.Kental);
+			KentalGroepEntity pompput = Assert.Single(drainage.KentalGroepChildren);
+			Assert.Equal("Pompput", pompput.Naam);
+			Assert.False(pompput.IsProject);
+			Assert.Empty(pompput.KentalGroepChildren);
+			KentalEntity kental = Assert.Single(pompput.Kental);
+			Assert.Equal("Pomp", kental.Naam);
+			Assert.Equal(10, kental.FreqValueMin);
+			Assert.Equal(15, kental.FreqValueMax);
+			Assert.Equal(1000m, kental.BedragEuroMin);
+			Assert.Equal(1500m, kental.BedragEuroMax);
+			Assert.Equal("st", kental.BedragEenheidMax);
+			Assert.Equal(10, kental.StartjaarMin);
+			// The path runs through every level, not only the direct parent.
+			Assert.Equal("Stortplaatsen > Drainage > Pompput > ", new KentalGroepEntity(kental.KentalGroepId).GetPath());
+		}
+
+		[Fact]
 		public void Lijstenquery_GeeftAlleenProjectenOpSortNr()
 		{
 			// Saved in reverse order of SortNr, so the result shows sorting by SortNr rather than
@@ -85,7 +114,20 @@
 			var lijsten = new KentalGroepCollection();
 			lijsten.GetMulti(f, 0, s);
 
+			// Neither the groups nor the subgroups in the file count as a list.
 			Assert.Equal(new[] { "Eerste", "Tweede" }, lijsten.Select(l => l.Naam));
+		}
+
+		[Fact]
+		public void DeleteCascadingRecursive_OpGroepLaatRestVanLijstStaan()
+		{
+			KentalGroepEntity lijst = Opslaan(NieuweLijst("Stortplaatsen", 0));
+			KentalGroepEntity afdichting = lijst.KentalGroepChildren[0];
+
+			// Drainage has no key figure of its own, only the subgroup that has one.
+			Verwijder(lijst.KentalGroepChildren[1]);
+
+			ControleerBestand(new[] { lijst, afdichting }, new[] { afdichting.Kental[0] });
 		}
 
 		[Fact]
@@ -94,23 +136,13 @@
 			KentalGroepEntity blijft = Opslaan(NieuweLijst("Blijft", 1));
 			KentalGroepEntity lijst = Opslaan(NieuweLijst("Weg", 0));
 
-			// The delete runs inside a committed transaction, as the save does.
-			var trans = new Transaction(IsolationLevel.ReadCommitted, "verwijder");
-			var teVerwijderen = new KentalGroepEntity(lijst.KentalGroepId);
-			trans.Add(teVerwijderen);
-			teVerwijderen.DeleteCascadingRecursive();
-			trans.Commit();
-
-			var groepen = new KentalGroepCollection();
-			groepen.GetMulti(null);
-			// Only the kept list and its two groups remain. Each remaining group is either the
-			// list itself or a child of it.
-			Assert.Equal(3, groepen.Count);
-			Assert.All(groepen, g => Assert.Equal(blijft.KentalGroepId, g.IsProject ? g.KentalGroepId : g.KentalGroepParentId));
-			var kentallen = new KentalCollection();
-			kentallen.GetMulti(null);
-			// The one key figure left is the one under the kept list.
-			Assert.Equal(blijft.KentalGroepChildren[0].Kental[0].KentalId, Assert.Single(kentallen).KentalId);
+			Verwijder(lijst);
+
+			// Only the kept list remains, with its groups, its subgroup and both key figures.
+			KentalGroepEntity afdichting = blijft.KentalGroepChildren[0];
+			KentalGroepEntity drainage = blijft.KentalGroepChildren[1];
+			KentalGroepEntity pompput = drainage.KentalGroepChildren[0];
+			ControleerBestand(new[] { blijft, afdichting, drainage, pompput }, new[] { afdichting.Kental[0], pompput.Kental[0] });
 		}
 
 		[Fact]
@@ -135,7 +167,10 @@
 			Assert.Equal(MUI.TaskMuteerData_ValidatieBasiskental_KostenperkeerType, fout);
 		}
 
-		/// <summary>A key-figure list as MainDAL.AddKentalGroep/AddKental build it: a list, two groups, one key figure.</summary>
+		/// <summary>
+		/// A key-figure list as MainDAL.AddKentalGroep/AddKental build it: a list, two groups, a
+		/// subgroup under the second group, and a key figure in the first group and in the subgroup.
+		/// </summary>
 		private static KentalGroepEntity NieuweLijst(string naam, int sortNr)
 		{
 			// Ids are set here, so saving inserts them as they are and the tests can fetch by
@@ -147,6 +182,20 @@
 				var groep = new KentalGroepEntity { KentalGroepId = Guid.NewGuid(), Naam = groepNaam, IsProject = false, KentalGroepParentId = lijst.KentalGroepId, SortNr = lijst.KentalGroepChildren.Count, Saved = DateTime.Now };
 				lijst.KentalGroepChildren.Add(groep);
 			}
+			// One level deeper, with other values than the key figure of the first group.
+			KentalGroepEntity drainage = lijst.KentalGroepChildren[1];
+			var pompput = new KentalGroepEntity { KentalGroepId = Guid.NewGuid(), Naam = "Pompput", IsProject = false, KentalGroepParentId = drainage.KentalGroepId, SortNr = 0, Saved = DateTime.Now };
+			drainage.KentalGroepChildren.Add(pompput);
+			pompput.Kental.Add(new KentalEntity
+			{
+				KentalId = Guid.NewGuid(), KentalGroepId = pompput.KentalGroepId, Naam = "Pomp", Omstandigheden = "Vervanging", SortNr = 0, Saved = DateTime.Now,
+				HasFrequentieMin = true, FreqTypeMin = (int)enmFreqType.jaarperkeer, FreqValueMin = 10,
+				HasFrequentieMax = true, FreqTypeMax = (int)enmFreqType.jaarperkeer, FreqValueMax = 15,
+				HasKostenPerKeerMin = true, BedragTypeMin = (int)enmBedragType.pereenheid, BedragEuroMin = 1000m, BedragEenheidMin = "st",
+				HasKostenPerKeerMax = true, BedragTypeMax = (int)enmBedragType.pereenheid, BedragEuroMax = 1500m, BedragEenheidMax = "st",
+				HasStartjaarMin = true, StartjaarTypeMin = (int)enmJaarType.nazorgjaar, StartjaarMin = 10,
+				HasEindjaarMax = true, EindJaarTypeMax = (int)enmJaarType.eeuwigdurend
+			});
 			lijst.KentalGroepChildren[0].Kental.Add(new KentalEntity
 			{
 				KentalId = Guid.NewGuid(), KentalGroepId = lijst.KentalGroepChildren[0].KentalGroepId, Naam = "Folie", Omstandigheden = "Bovenafdichting", SortNr = 0, Saved = DateTime.Now,
@@ -164,11 +213,35 @@
 		{
 			var trans = new Transaction(IsolationLevel.ReadCommitted, "opslaan");
 			trans.Add(lijst);
-			// Save(true) saves recursively, so the groups and the key figure are stored with the
-			// list.
+			// Save(true) saves recursively, so the groups, the subgroup and the key figures are
+			// stored with the list.
 			lijst.Save(true);
 			trans.Commit();
 			return lijst;
 		}
+
+		private static void Verwijder(KentalGroepEntity groep)
+		{
+			// The delete runs inside a committed transaction, as the save does. The group is
+			// fetched anew, so the delete has to find everything under it by itself.
+			var trans = new Transaction(IsolationLevel.ReadCommitted, "verwijder");
+			var teVerwijderen = new KentalGroepEntity(groep.KentalGroepId);
+			trans.Add(teVerwijderen);
+			teVerwijderen.DeleteCascadingRecursive();
+			trans.Commit();
+		}
+
+		/// <summary>Checks that the file holds exactly these groups, under the same parents, and these key figures.</summary>
+		private static void ControleerBestand(KentalGroepEntity[] verwachteGroepen, KentalEntity[] verwachteKentallen)
+		{
+			var groepen = new KentalGroepCollection();
+			groepen.GetMulti(null);
+			Assert.Equal(
+				verwachteGroepen.Select(g => new { g.KentalGroepId, g.KentalGroepParentId }).OrderBy(g => g.KentalGroepId),
+				groepen.Select(g => new { g.KentalGroepId, g.KentalGroepParentId }).OrderBy(g => g.KentalGroepId));
+			var kentallen = new KentalCollection();
+			kentallen.GetMulti(null);
+			Assert.Equal(verwachteKentallen.Select(k => k.KentalId).OrderBy(id => id), kentallen.Select(k => k.KentalId).OrderBy(id => id));
+		}
 	}
 }
